The schema code that patches the COFEPRIS log and creates the supporting indexes spells out the same existence check for every column and index, with each name typed two or three times. A mismatch between check and statement only shows up when setup runs again. Each name should be stated once, with the same columns, types and indexes resulting on new and existing databases.

The log patch has five lines of one shape: a COL_LENGTH test on dbo.LogCOFEPRIS, then an ALTER TABLE that adds the column just tested. CrearIndices repeats another shape four times: a lookup in sys.indexes by name, then a CREATE INDEX with that name. Only the column and its type, or the index name, table and column, really vary. Everything else is copied, and nothing ties the name in the guard to the name in the statement it protects.

That matters because a mismatch hides on the first run. If a guard asked for CedulaMedic while the ALTER added CedulaMedico, COL_LENGTH would give NULL every time. The first run would add the column and look fine, and the second would try to add it again and fail. The comment in EjecutarBloque says an exception there aborts the remaining blocks, so a typo in one column would stop the rest of the schema setup. The present names all agree, so this is a matter of making the mistake impossible, not of repairing a wrong result.

I build each guarded statement in a small private function that takes the name once and places it in both positions. AgregarColumnaLogSiFalta is tied to the log table, since every line in that list targets it and a table argument would only bring back repetition. CrearIndiceSiFalta does take the table, because the indexes are split between dbo.Recetas and dbo.LogCOFEPRIS. I considered moving the checks into C#, with one query and one command per item, but that would add round trips and change how the work is batched. Returning SQL text keeps one string per block, which EjecutarBloque still sends as a single batch.

For CedulaMedico with VARCHAR(50), the present line tests COL_LENGTH('dbo.LogCOFEPRIS','CedulaMedico') and adds CedulaMedico VARCHAR(50) NULL; the new call yields the same statement without the padding spaces that align the columns. For IX_Recetas_Estado, both forms look for that name in sys.indexes and otherwise create it on dbo.Recetas(Estado). Each fragment has to start with a line break so that it does not run into BEGIN or the previous statement, and the closing END needs its own break for the same reason. The outer OBJECT_ID test stays around all five columns, so a missing log table still means nothing happens. NULL belongs in the shared text because all five columns are nullable; FechaCaducidad simply passes DATE as its type.

The order of columns and indexes stays as it is, and both methods keep their names and still return a string. The migrations and database setup code call AsegurarEsquema without arguments, so they need no adjustment. A useful test runs the setup twice against a scratch database and checks that the second run raises nothing, that the five log columns have their expected types and nullability, and that the four indexes sit on the right table and column. Starting once from a log table that already has only some of the columns would also pin down that each guard acts on its own.

@@ -187,6 +187,15 @@
             cmd.ExecuteNonQuery();
         }
 
+        // Each fragment starts with a line break so that fragments can be concatenated into one
+        // batch. The guard and the statement it protects take the name from the same argument.
+        private static string AgregarColumnaLogSiFalta(string columna, string tipo) => $@"
+    IF COL_LENGTH('dbo.LogCOFEPRIS','{columna}') IS NULL ALTER TABLE dbo.LogCOFEPRIS ADD {columna} {tipo} NULL;";
+
+        private static string CrearIndiceSiFalta(string nombre, string tabla, string columna) => $@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='{nombre}')
+    CREATE INDEX {nombre} ON {tabla}({columna});";
+
         // ── DDL: Médicos ──────────────────────────────────────────────────────
         private static string CrearTablaMedicos() => @"
 IF OBJECT_ID('dbo.Medicos','U') IS NULL
@@ -368,24 +377,21 @@
         // ── Columnas adicionales para bitácora COFEPRIS (idempotente) ────────
         private static string AsegurarColumnasLogCOFEPRIS() => @"
 IF OBJECT_ID('dbo.LogCOFEPRIS','U') IS NOT NULL
-BEGIN
-    IF COL_LENGTH('dbo.LogCOFEPRIS','CedulaMedico')      IS NULL ALTER TABLE dbo.LogCOFEPRIS ADD CedulaMedico      VARCHAR(50)  NULL;
-    IF COL_LENGTH('dbo.LogCOFEPRIS','DomicilioPaciente') IS NULL ALTER TABLE dbo.LogCOFEPRIS ADD DomicilioPaciente VARCHAR(300) NULL;
-    IF COL_LENGTH('dbo.LogCOFEPRIS','Lote')              IS NULL ALTER TABLE dbo.LogCOFEPRIS ADD Lote              VARCHAR(50)  NULL;
-    IF COL_LENGTH('dbo.LogCOFEPRIS','FechaCaducidad')    IS NULL ALTER TABLE dbo.LogCOFEPRIS ADD FechaCaducidad    DATE         NULL;
-    IF COL_LENGTH('dbo.LogCOFEPRIS','RegistroSanitario') IS NULL ALTER TABLE dbo.LogCOFEPRIS ADD RegistroSanitario VARCHAR(50)  NULL;
+BEGIN"
+            + AgregarColumnaLogSiFalta("CedulaMedico",      "VARCHAR(50)")
+            + AgregarColumnaLogSiFalta("DomicilioPaciente", "VARCHAR(300)")
+            + AgregarColumnaLogSiFalta("Lote",              "VARCHAR(50)")
+            + AgregarColumnaLogSiFalta("FechaCaducidad",    "DATE")
+            + AgregarColumnaLogSiFalta("RegistroSanitario", "VARCHAR(50)")
+            + @"
 END";
 
         // ── Índices de apoyo ──────────────────────────────────────────────────
-        private static string CrearIndices() => @"
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Recetas_Estado')
-    CREATE INDEX IX_Recetas_Estado  ON dbo.Recetas(Estado);
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Recetas_Medico')
-    CREATE INDEX IX_Recetas_Medico  ON dbo.Recetas(IdMedico);
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_LogCOFEPRIS_Periodo')
-    CREATE INDEX IX_LogCOFEPRIS_Periodo ON dbo.LogCOFEPRIS(PeriodoReporte);
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_LogCOFEPRIS_Articulo')
-    CREATE INDEX IX_LogCOFEPRIS_Articulo ON dbo.LogCOFEPRIS(IdArticulo);";
+        private static string CrearIndices() =>
+            CrearIndiceSiFalta("IX_Recetas_Estado",         "dbo.Recetas",     "Estado")
+            + CrearIndiceSiFalta("IX_Recetas_Medico",       "dbo.Recetas",     "IdMedico")
+            + CrearIndiceSiFalta("IX_LogCOFEPRIS_Periodo",  "dbo.LogCOFEPRIS", "PeriodoReporte")
+            + CrearIndiceSiFalta("IX_LogCOFEPRIS_Articulo", "dbo.LogCOFEPRIS", "IdArticulo");
 
         // ── SP: Recetas próximas a vencer ─────────────────────────────────────
         private static string CrearSP_RecetasPorVencer() => @"
